The rune data can say that some maxed rune still has its cost item in the bag, but not which runes those are. Screens offering to clear leftover material need the runes themselves, under the same rule as the yes/no answer, so both agree.

The loop today tests each rune for two things: its level has reached db.maxLevel, and the bag still holds at least one of its costId. On the first match it returns true and the rune is dropped. That is enough to light a button, but whoever wants to show what is left over has to walk the runes again and repeat the condition, and two copies of that rule can drift apart.

I want one statement of the rule, so I move the condition into a private HasLeftoverMaterial and let both the existing loop and a new GetLeftoverRunes use it. I could have the yes/no answer simply ask whether the new list is empty, but that would build a list on every check and lose the early exit, so the loop stays. I return RuneInfo objects rather than a table of item counts: each one carries costId, level and db, and a caller that needs the amount can ask BagData for it.

Take a layer with three runes of maxLevel 10: the first at level 10 with 4 cost items in the bag, the second at level 7 with 5, the third at level 10 with 0. The present condition matches the first, so the answer is true and nothing more is known. With the new lines it is still true, and the list holds exactly the first rune. If the first rune is at level 9 instead, nothing matches: the loop returns true for none of them and the list is empty.

When GetRuneByQuality has nothing for Layer, I return an empty list so callers can iterate without a check. FindAll builds a fresh list, so a caller may alter it without touching the stored grouping, and it keeps the layer's order. Two maxed runes that share a costId would both appear, so a screen adding up amounts must count that item once; whether the tables contain such a pair still has to be checked. A test should pin the three-rune case, the empty case, and that the list is non-empty exactly when the boolean is true for a layer that has runes.

@@ -133,12 +133,31 @@
             }
             foreach (var item in list)
             {
-                if (item.level >= item.db.maxLevel && ManagedSingleton<BagData>.Ins.GetBagItemCount(item.costId) > 0)
+                if (HasLeftoverMaterial(item))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The runes of the current layer that make IsCanGetMeatial true, in layer order. A new
+        /// list each time, empty when there are none. Runes sharing a cost item are all listed.
+        /// </summary>
+        public List<RuneInfo> GetLeftoverRunes()
+        {
+            var list = GetRuneByQuality(Layer);
+            if (list == null)
+            {
+                return new List<RuneInfo>();
+            }
+            return list.FindAll(HasLeftoverMaterial);
+        }
+
+        private bool HasLeftoverMaterial(RuneInfo runeInfo)
+        {
+            return runeInfo.level >= runeInfo.db.maxLevel && ManagedSingleton<BagData>.Ins.GetBagItemCount(runeInfo.costId) > 0;
         }
 
         public List<RuneInfo> GetRuneByQuality(int quality)
